The rule arguments carry the periods in which a rule applies, but only as the raw string passed in. Nothing offers those periods in a usable form, and nothing can answer whether the rule applies in a given period. Every consumer has to split and compare the string itself, and each may do it differently. The arguments should expose the listed periods as separate, trimmed entries, split on commas or semicolons. They should also answer whether a given period is covered, case-insensitively. A rule with no periods listed should count as applicable in every period. The raw string must stay available unchanged.

Today ValidationRuleConstructorArgs is a read-only bag of six values. The constructor stores each argument exactly as given, and each virtual property returns its backing field. ApplicablePeriods is the odd one out: its field comment says it is "Kept as a raw string; nothing here parses or applies it". Its property documentation describes it as the periods when the rule can be used, so it is clearly meant to be interpreted somewhere. That interpretation does not exist in this class, so every rule built from these arguments would have to repeat the splitting and matching.

The gap is in this class's own job. It is the carrier of rule settings, and the applicable periods are a setting that needs interpretation before it is useful. Putting that interpretation next to the raw value means one parse, one set of separator rules and one comparison rule for every caller.

I plan two additions. First, a read-only list of the individual periods, parsed once in the constructor and stored beside the raw string. Second, a query that says whether a given period is covered. I also want a small boolean telling whether the rule is restricted to periods at all, because "applies everywhere" and "applies only in these periods" are the two cases callers will care about most.

For separators I accept both ',' and ';'. The raw value is a free-form list, and those are the two delimiters people naturally type into such a setting. Each entry is trimmed, and empty entries are dropped, so "Q1, Q2;;" yields two periods rather than four. Duplicates are collapsed case-insensitively so the list reflects distinct periods. This is only a read-side interpretation. The stored string itself is untouched, and the ApplicablePeriods property still returns exactly what was passed in, so any saved data or other code relying on the raw form sees no difference.

Matching is ordinal and case-insensitive after trimming the probe value. Period codes are identifiers, not prose, so a culture-sensitive comparison would be wrong, and users writing "q3" versus "Q3" should not get different answers.

The central edge case is an absent list. If applicablePeriods is null, empty or only separators and whitespace, the parsed list is empty. I treat that as "no restriction", so the query returns true for any period, including null. The opposite reading, that the rule never applies, would make a rule with an unset field silently inert, which is almost certainly not what anyone intends. When the list is non-empty, a null period returns false, because an unknown period cannot be shown to be covered.

The existing constructor comment says values are stored as given and null is neither checked nor replaced. That stays true for the raw fields, but the parsed list is never null: a null input produces an empty collection. I will reword the comment to say exactly that, so nobody assumes the list can be null. The field comment on ArgsApplicablePeriods also becomes false, because something now parses it, so I will rewrite it to point at the parsed companion field. The constructor's parameter documentation for applicablePeriods should state the accepted separators, and the ApplicablePeriods property doc should make clear that it returns the raw text.

I considered parsing lazily inside the query instead of in the constructor. But the class is explicitly read-only, with every value fixed at construction. Parsing once there keeps that character: no mutable cache and no repeated work on every call. I also considered returning a plain string array. A ReadOnlyCollection fits better with "read-only carrier", because callers cannot alter the parsed entries behind the class's back. That needs System.Collections.ObjectModel, and List and IList need System.Collections.Generic, so both imports are part of the change.

The helper that checks membership takes an IList of strings. That way the same loop serves both the deduplication during parsing, over the List being built, and the lookup in the query, over the ReadOnlyCollection. Both members stay private, and the separator array is a private static readonly field. The new public members follow the file's style: virtual, explicit get blocks, XML summaries. No existing member changes its name or behaviour.

Two worked examples. With applicablePeriods set to " Q1, Q2;;q2 ;Q3 ", ApplicablePeriods today returns that exact string and nothing else is available. After the change, ApplicablePeriods still returns the exact string, the parsed list holds "Q1", "Q2" and "Q3", and the restriction flag is true. Asking about "q3" returns true, "Q4" returns false, and null returns false. With applicablePeriods null, ApplicablePeriods still returns null, the list is empty, the restriction flag is false, and asking about "Q4" or null returns true.

Tests should pin down several things. Both separators split. Whitespace is trimmed. Empty segments vanish. Case-insensitive duplicates collapse to the first spelling seen. Null and whitespace-only inputs give an empty list that counts as unrestricted. Matching ignores case and surrounding spaces in the probe. A null probe is false only when a restriction exists. And the raw ApplicablePeriods value is returned unchanged in every case.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.Common;
 
 namespace Quarara.Business.Validation.Core.Rules
@@ -17,9 +19,16 @@
         private string          ArgsCheckValue;
         private string          ArgsValidationNumber;
         /// <summary>
-        /// Kept as a raw string; nothing here parses or applies it.
+        /// Kept as the raw string given at construction; the parsed
+        /// entries are held separately in ArgsApplicablePeriodList.
         /// </summary>
         private string          ArgsApplicablePeriods;
+        private ReadOnlyCollection<string> ArgsApplicablePeriodList;
+
+        /// <summary>
+        /// Characters that separate entries in the applicable periods text.
+        /// </summary>
+        private static readonly char[] PeriodSeparators = new char[] { ',', ';' };
 
         /// <summary>
         /// Gets the active DbConnection connection to an external
@@ -79,13 +88,38 @@
         }
 
         /// <summary>
-        /// Gets the applicable periods when this rule can be used during validation.
+        /// Gets the applicable periods when this rule can be used during validation,
+        /// exactly as given at construction.
         /// </summary>
         public virtual string ApplicablePeriods
         {
             get
             {
                 return ArgsApplicablePeriods;
+            }
+        }
+
+        /// <summary>
+        /// Gets the individual applicable periods, trimmed, without empty
+        /// entries and without case-insensitive duplicates. Never null.
+        /// </summary>
+        public virtual ReadOnlyCollection<string> ApplicablePeriodList
+        {
+            get
+            {
+                return ArgsApplicablePeriodList;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the rule is limited to the
+        /// listed periods. When false, the rule applies in every period.
+        /// </summary>
+        public virtual bool IsPeriodRestricted
+        {
+            get
+            {
+                return ArgsApplicablePeriodList.Count > 0;
             }
         }
 
@@ -102,17 +136,75 @@
         /// <param name="validationNumber">Number assigned for validation
         /// rule reference.</param>
         /// <param name="applicablePeriods">Lists applicable periods
-        /// when this rule can be used during validation.</param>
+        /// when this rule can be used during validation, separated by
+        /// commas or semicolons. Null or empty means every period.</param>
         public ValidationRuleConstructorArgs(DbConnection cn, Guid ID, string fieldName,
                             string checkValue, string validationNumber, string applicablePeriods)
         {
             // Values are stored as given; null is neither checked nor replaced with a default.
+            // Only the parsed period list is derived, and it is empty rather than null.
             ArgsConnection = cn;
             ArgsID = ID;
             ArgsFieldName = fieldName;
             ArgsCheckValue = checkValue;
             ArgsValidationNumber = validationNumber;
             ArgsApplicablePeriods = applicablePeriods;
+            ArgsApplicablePeriodList = ParseApplicablePeriods(applicablePeriods);
+        }
+
+        /// <summary>
+        /// Determines whether the validation rule applies in the given period.
+        /// </summary>
+        /// <param name="period">The period to check; compared without
+        /// regard to case or surrounding whitespace.</param>
+        /// <returns>True if no periods are listed or the period is listed;
+        /// otherwise false.</returns>
+        public virtual bool IsApplicableTo(string period)
+        {
+            if (ArgsApplicablePeriodList.Count == 0)
+            {
+                return true;
+            }
+
+            if (period == null)
+            {
+                return false;
+            }
+
+            return ContainsPeriod(ArgsApplicablePeriodList, period.Trim());
+        }
+
+        private static ReadOnlyCollection<string> ParseApplicablePeriods(string applicablePeriods)
+        {
+            List<string> periods = new List<string>();
+
+            if (applicablePeriods != null)
+            {
+                string[] parts = applicablePeriods.Split(PeriodSeparators);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string period = parts[i].Trim();
+                    if (period.Length > 0 && !ContainsPeriod(periods, period))
+                    {
+                        periods.Add(period);
+                    }
+                }
+            }
+
+            return periods.AsReadOnly();
+        }
+
+        private static bool ContainsPeriod(IList<string> periods, string period)
+        {
+            for (int i = 0; i < periods.Count; i++)
+            {
+                if (string.Equals(periods[i], period, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
